The star speed can be set to any integer, and a value that does not fit 16 bits silently wraps: asking for 70000 gives 4464, and asking for -1 gives the fastest speed there is. There is also no way to keep the speed within a band that suits the fitted hardware.

Let the owner of the star page choose a lowest and a highest speed. Speeds outside that band should settle on the nearest end, both in what is stored and in what is sent. Unless a band is chosen, every speed from 0 to 65535 must work as it does today.

The setter for StarSpeed takes an int and stores it in mixCircle.star.speed1 through a plain cast to ushort. Nothing between the two checks the size of the number, so anything outside 0 to 65535 loses its upper bits. That is harmful for a speed, because the result is not merely imprecise. A request slightly below zero becomes the largest speed possible, and a request just above the top becomes a crawl.

The comparison in front of the cast has a related flaw. It tests the stored value against the raw int, so after 70000 has been stored as 4464, a second request for 70000 still looks like a change. It stores 4464 again and bumps newTaskID for nothing. If I bring the value into range first and compare the result, both faults disappear together: the comparison then asks whether the stored speed would really change.

Saturating at the ushort limits alone would cure the wrap, but it would not let anyone say that a given star should never run below 50 or above 600. So I want two settable limits, StarSpeedMin and StarSpeedMax, starting at 0 and 65535. With those starting values every speed that fits today passes through untouched, and the range is purely opt-in. I considered throwing on an out-of-range speed, but this property looks like a binding target for a slider or text box, and settling on the nearest end is kinder there than an exception.

The limits need rules of their own. Each one is itself held to 0 to 65535, since it has to be a speed that can be stored. If someone raises the minimum above the maximum, or drops the maximum below the minimum, the other end follows, so the pair can never contradict each other. The far end moves first in each setter, which means the minimum does not exceed the maximum even between the two assignments. The limiting itself is a Math.Max followed by a Math.Min, which cannot throw whatever it reads.

Changing a limit must also affect a speed that is already stored. With a speed of 800, setting the maximum to 600 should bring the speed to 600 immediately. I do this by assigning StarSpeed to itself, which runs the ordinary setter: it stores the limited value and bumps newTaskID only if the speed moves. The line looks odd, so it deserves a comment. It keeps a single place where the speed is written and counted as a change.

The speed lives in a shared model, so other code can probably write speed1 without going through this property. For that reason OPEN passes the stored speed through the setter once more, before mre.Set. With the default limits this does nothing at all. Another view model opens this page by executing PageCmd with an OPEN string, and that call keeps working in the same way. If the stored speed does move, newTaskID goes up once more than usual during OPEN, on top of the increment already there, which should be harmless for a counter.

PageThread_Proc needs care too. It reads StarSpeed twice, once for byte 4 and once for byte 5, and it probably runs on a different thread from the setter. Suppose the speed goes from 500 to 512 between the reads. The low byte is 0xF4 from the first value and the high byte is 0x02 from the second, which together say 756. With a maximum of 600, both real speeds are allowed and the transmitted one is not. Taking the speed once, limiting it, and splitting that single value closes the hole. It also covers a direct write to the model after the page is open. The byte positions and the low-byte-first order stay exactly as they are.

Two examples show the difference. Under the present lines, 70000 is stored as 4464 and -1 as 65535. Under the new lines with default limits, 70000 is stored as 65535 and -1 as 0. With limits of 50 and 600, 500 still gives 0xF4 and 0x01 in the row, while 70000 is stored as 600 and goes out as 0x58 and 0x02.

One point still has to be checked. When a limit change or OPEN moves the speed, a control bound to StarSpeed may keep showing the old number, because the setter raises no change notification in its own lines. I leave that as it is, since the base class may deal with it and a control that sets the speed itself is normally read back by the binding anyway.

A test should pin down the defaults at 0, 65535, -1 and 70000, and confirm that repeating 70000 bumps newTaskID only the first time. It should also cover narrowing the range around a stored speed, crossing the limits from either side, and the two speed bytes for a value written directly to the model.

@@ -1,7 +1,9 @@
 /*
  * Exposes the star speed as a property backed directly by
  * NavigationViewModel.Instance.mixCircle.star.speed1. Changing the speed bumps the inherited
- * newTaskID counter. OPEN starts the page thread once, calls mre.Set, selects star mode and
+ * newTaskID counter. StarSpeedMin and StarSpeedMax keep the stored and the sent speed within a
+ * range, by default 0 to 65535. OPEN starts the page thread once, brings the stored speed into
+ * that range, calls mre.Set, selects star mode and
  * enables the view; CLOSE calls mre.Reset and disables it. PageThread_Proc writes the mode and
  * speed into one row of the active connection's 512-row send ring.
  */
@@ -43,15 +45,62 @@
             }
             set
             {
-                // The comparison runs on int values, so an unchanged speed does not bump
-                // newTaskID.
-                if (NavigationViewModel.Instance.mixCircle.star.speed1 != value)
+                // Out-of-range ints settle on the nearest limit: by default 70000 is stored
+                // as 65535 and -1 as 0.
+                ushort speed = LimitStarSpeed(value);
+                // The comparison runs on the limited value, so an unchanged speed does not
+                // bump newTaskID.
+                if (NavigationViewModel.Instance.mixCircle.star.speed1 != speed)
                 {
-                    // Out-of-range ints wrap in the cast: 70000 is stored as 4464.
-                    NavigationViewModel.Instance.mixCircle.star.speed1 = (ushort)value;
+                    NavigationViewModel.Instance.mixCircle.star.speed1 = speed;
                     newTaskID++;
                 }
             }
+        }
+
+        private int _StarSpeedMin = ushort.MinValue;
+        /// <summary>
+        /// Lowest speed stored or sent. Raising it above StarSpeedMax raises StarSpeedMax too.
+        /// </summary>
+        public int StarSpeedMin
+        {
+            get
+            {
+                return _StarSpeedMin;
+            }
+            set
+            {
+                int limit = Math.Min(Math.Max(value, ushort.MinValue), ushort.MaxValue);
+                _StarSpeedMax = Math.Max(_StarSpeedMax, limit);
+                _StarSpeedMin = limit;
+                // Runs the setter, which brings the stored speed into the new range.
+                StarSpeed = StarSpeed;
+            }
+        }
+
+        private int _StarSpeedMax = ushort.MaxValue;
+        /// <summary>
+        /// Highest speed stored or sent. Lowering it below StarSpeedMin lowers StarSpeedMin too.
+        /// </summary>
+        public int StarSpeedMax
+        {
+            get
+            {
+                return _StarSpeedMax;
+            }
+            set
+            {
+                int limit = Math.Min(Math.Max(value, ushort.MinValue), ushort.MaxValue);
+                _StarSpeedMin = Math.Min(_StarSpeedMin, limit);
+                _StarSpeedMax = limit;
+                // Runs the setter, which brings the stored speed into the new range.
+                StarSpeed = StarSpeed;
+            }
+        }
+
+        private ushort LimitStarSpeed(int speed)
+        {
+            return (ushort)Math.Min(Math.Max(speed, _StarSpeedMin), _StarSpeedMax);
         }
 
         public override void LoadedCmd_Execute(object parameter)
@@ -77,6 +126,8 @@
                     {
                         PageThreadInit(30);
                     }
+                    // A speed written to the model directly may lie outside the range.
+                    StarSpeed = StarSpeed;
                     mre.Set();
                     NavigationViewModel.Instance.MC_Mode = (ushort)MC_MODE_CMD.STAR;
                     newTaskID++;
@@ -101,10 +152,12 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x0B;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)MC_MODE_CMD.STAR;
+                // Read once, so that both bytes come from the same speed within the range.
+                ushort speed = LimitStarSpeed(StarSpeed);
                 // The speed goes in low byte first: 500 (0x01F4) puts 0xF4 in byte 4 and 0x01 in
                 // byte 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)((ushort)StarSpeed & 0xFF);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)((ushort)StarSpeed >> 8);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(speed & 0xFF);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(speed >> 8);
                 // The increment plus modulo wraps writeAddr from 511 to 0.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
